The LED item packs a color code and a frequency code into one Value, but the layout of that number is spelled out separately wherever it is written or read. The writer multiplies by 16, one reader masks, the other shifts and masks, and both readers repeat the same check for an empty value. Anyone adjusting or reviewing the encoding has to confirm by hand that these places agree. The layout should be stated once and the reading logic shared. Every Value must still encode and decode exactly as it does today, including the different results for an empty value.

Value holds two four-bit codes in one number: color in the low bits, frequency in the next ones up. SetLedProperties builds it as 16 times the frequency plus the color. The LedColor getter takes it apart with a mask of 0x0f, and the LedFrequency getter shifts right by four and applies the same mask. The factor 16, the shift of four and the mask all describe a single layout, yet nothing in the code ties them together.

The two getters also open the same way. Each converts Value through GetInt16Value, tests whether the result is zero or below, and returns early if so. Only then does each look at its own four bits. The steps are identical; what differs is the bit position and the answer for the empty case, which is Off for color and L4 for frequency. That difference is easy to miss, because it sits inside two blocks that otherwise look like copies of each other.

I want the layout in named constants, with one private method that reads a code at a given position. The writer then uses the same constants as the readers, so the two directions can be compared at a glance. The method takes the shift as its argument, converts Value, and returns the masked code when the number is positive. The color position is zero, so shifting by it does nothing, but naming it lets both codes be handled in the same form.

The empty case needs care. The method can't simply return zero for it, because zero is already a legitimate frequency code with its own meaning. With Value 2 the color code is 2 and the frequency code is 0, so today the color reads as Red and the frequency falls to the default branch. With Value 0 the frequency reads as L4 through the early return. I therefore need a result that can't be confused with any masked code, and -1 does that, since a masked code always lies between 0 and 15.

With that marker the getters become plain switches. In LedFrequency the marker gets its own case returning L4, which puts the odd rule next to the other mappings instead of in a guard ahead of them. In LedColor no extra case is needed: the marker is none of 1, 2 or 3, so it reaches the default and gives Off, the same answer the guard gives now. I'd keep a comment there, because otherwise a reader may wonder where the empty value is handled.

Take Value 50 as a check. Today the color getter computes 50 masked with 0x0f, which is 2, so it returns Red; the frequency getter shifts 50 down to 3 and returns L3. With the shared method, the color position yields 50 masked, again 2, and the frequency position yields 3, so the results match. In the other direction, color 2 and frequency 3 give 48 plus 2, which is 50 whether the 48 comes from multiplying by 16 or from shifting left by four.

Negative numbers are the second check, because they show why the sign test has to stay in the shared method. Value -15 has low four bits equal to 1, so masking without the test would report Green. Today the guard catches it and gives Off and L4. In the new method the test for a positive number comes before any masking, so -15 produces the marker and the same two answers. A failed conversion arrives as -1 and takes the same route.

In the writer I considered combining the two parts with a bitwise or, which is the usual idiom for packed fields. I decided against it, because SetLedProperties takes plain integers and doesn't limit their range. With color 17 and frequency 1 the sum is 33, while an or would give 17, so such a call would quietly store a different number. Keeping the addition avoids that. Replacing the multiplication by a left shift gives the same integer under C#'s default unchecked arithmetic, and realistic frequency codes are far too small for overflow to matter anyway.

Another option is to cast the extracted code straight to the enum and drop the switches. That depends on the numeric values of LedColor and LedFrequency matching the case labels, and on undefined codes being acceptable as results, which they aren't today: color codes other than 1 to 3 read as Off. The switches state the mapping explicitly, so I leave them in place. The method signature and the properties stay as they are, so LedManager, which creates one Led per index, is unaffected.

A test should pin Values 0, 2, 50 and -15 for both properties, plus something that won't convert to a 16-bit integer. One value above 255, such as 306, is also worth including: its codes are still 2 and 3, which proves the mask is applied after the shift. Encoding color 2 with frequency 3 should store 50. Such tests probably need a substitute LED device, since setting Value also writes to the hardware interface.

@@ -20,6 +20,19 @@
    public class Led : ValueConnectionDesignerItemBase, ILed
    {
       /// <summary>
+      /// Bit positions of the two codes packed into Value, and the mask that isolates one of them
+      /// once it is shifted down.
+      /// </summary>
+      private const int ColorShift = 0;
+      private const int FrequencyShift = 4;
+      private const int CodeMask = 0x0f;
+
+      /// <summary>
+      /// Returned by GetLedCode when Value carries no codes, which differs from a code of zero.
+      /// </summary>
+      private const int NoCode = -1;
+
+      /// <summary>
       /// The LED's position, passed to the device as a ushort on every write.
       /// </summary>
       private int ledIndex;
@@ -100,7 +113,7 @@
       {
          // Frequency takes the high nibble and color the low one; for example, color 2 and
          // frequency 3 give 50, which decodes to Red and L3.
-         Value = ((16 * frequency) + color);
+         Value = ((frequency << FrequencyShift) + (color << ColorShift));
       }
 
       [EditorBrowsable(EditorBrowsableState.Always)]
@@ -143,6 +156,17 @@
          }
 
          return -1;
+      }
+
+      /// <summary>
+      /// Extracts the four-bit code at the given bit position of the current Value. Zero, negative
+      /// values and failed conversions yield NoCode.
+      /// </summary>
+      private int GetLedCode(int shift)
+      {
+         int i = GetInt16Value(Value);
+
+         return i > 0 ? ((i >> shift) & CodeMask) : NoCode;
       }
 
       private void SaveAndSetProperties(object ledValue)
@@ -158,16 +182,8 @@
       {
          get
          {
-            int i = GetInt16Value(Value);
-
-            // Zero or a failed conversion reads as Off.
-            if (i <= 0)
-            {
-               return LedColor.Off;
-            }
-
-            // The low four bits select the color; codes other than 1 to 3 read as Off.
-            switch ((i & 0x0f))
+            // Codes other than 1 to 3 read as Off, and so does NoCode.
+            switch (GetLedCode(ColorShift))
             {
                case 1:
                   return LedColor.Green;
@@ -194,19 +210,13 @@
       {
          get
          {
-            int i = GetInt16Value(Value);
-
-            if (i <= 0)
+            // For example, a Value of 50 gives the frequency code 3, which reads as L3.
+            switch (GetLedCode(FrequencyShift))
             {
                // A value of zero or below reads as L4, so after Reset the frequency reports L4
                // rather than Off.
-               return LedFrequency.L4;
-            }
-
-            // Shifting by four and masking isolates the frequency nibble; for example, 50 gives 3,
-            // which reads as L3.
-            switch (((i >> 4) & 0x0f))
-            {
+               case NoCode:
+                  return LedFrequency.L4;
                case 1:
                   return LedFrequency.L1;
                case 2:
